The D3PLOT card states its field names and column widths twice, once in the shared table and again in GetDefinition2. If a width is corrected in only one, the two descriptions disagree. They should be stated once, with the same definitions returned to callers.

GetDefinition2 builds eight tuples by hand, each pairing a getter with a field name and a width. Only the getter is specific to this method, since it has to read the property of this particular object. The name and width repeat what Mydef already holds: the comment above the method promises that the entries line up one for one with it. Nothing but that comment enforces the promise, so a width changed from 10 to 20 in one list leaves the other at 10 without any complaint. On a fixed-column card that probably means shifted fields.

I keep the getters here and take the name and width from Mydef by position. Deriving the getters as well, by reflecting on the property names, would save a little more, but it would swap compile-checked property access for string lookups, so I prefer the explicit array. Pairing by index is also better than Zip here: if a field is added to the table without a getter, indexing throws, whereas Zip would quietly return a shorter list. An extra getter with no table row would still be ignored, and a wrong order would still mislabel values, so the comment has to say that the getters follow the order of Mydef.

Callers set dt through an object initializer and may leave the rest alone. With dt = 0.5, the first entry today is a getter yielding 0.5, the name "dt" and the width 10; afterwards it is the same triple, with the last two read from the table. The sixth entry is still "unused1" with width 30, and its getter returns null when the property was never set. Each call still produces a fresh list, and because the lambdas capture the object rather than its values, setting dt to 1.0 after the call is still seen when the getter runs.

The positional Select and ToList need System.Linq, so that import comes along. One thing still has to be checked: that no code modifies the shared table at run time, because such a change would now reach this method too. A test should pin the eight names and widths in order, give each property a distinct value and compare what every getter returns, and confirm that a getter sees a value assigned after the list was built.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.ACT.Automation;
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Interfaces.Mechanical;
@@ -81,22 +82,18 @@
         }
 
         /// <summary>
-        /// Returns a new list per call. Each getter reads its property on invocation, and the
-        /// entries line up one for one with Mydef, including both filler strings.
+        /// Returns a new list per call. Each getter reads its property on invocation. Names and
+        /// widths come from Mydef, so the getters must be listed in its order, including both
+        /// filler strings.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>
+            var getters = new Func<object>[]
             {
-                Tuple.Create(new Func<object>(() => dt), "dt", 10),
-                Tuple.Create(new Func<object>(() => lcdt), "lcdt", 10),
-                Tuple.Create(new Func<object>(() => beam), "beam", 10),
-                Tuple.Create(new Func<object>(() => npltc), "npltc", 10),
-                Tuple.Create(new Func<object>(() => psetid), "psetid", 10),
-                Tuple.Create(new Func<object>(() => unused1), "unused1", 30),
-                Tuple.Create(new Func<object>(() => ioopt), "ioopt", 10),
-                Tuple.Create(new Func<object>(() => unused2), "unused2", 70),
+                () => dt, () => lcdt, () => beam, () => npltc,
+                () => psetid, () => unused1, () => ioopt, () => unused2,
             };
+            return Mydef.Select((field, i) => Tuple.Create(getters[i], field.Item2, field.Item3)).ToList();
         }
 
     }
